The command that moves cut rows always drops them before the selected row. To put them directly below a row, the user has to select the next one, and below the last row the selection has to be cleared first. Let whoever creates the command choose, through an optional second true/false constructor argument, that the rows go after the selected row instead. With nothing selected, the rows should still go to the end. Creating the command with only the form must keep today's placement. The comments describing the placement should cover both sides.

The destination starts out as the row count of the searches list and is replaced by the selected index when at least one row is selected. Since inserting at an index puts the new rows in front of whatever holds that index, the cut rows always land before the selection. There is no way to ask for the other side, and the constructor takes nothing but the form, so a caller has nowhere to express the wish.

The gap is mostly one of convenience, but it is uneven. For a row in the middle, "after row 4" can be had by selecting row 5. For the last row there is no next row to select, so the user must clear the selection and rely on the fallback to the end. Two different gestures for one idea is awkward, and the command already knows everything it needs to offer the idea directly.

I want the side to be fixed when the command is created. The main form keeps an InsertCutCommand in a field and builds it with the form alone, so a second instance with the other setting fits that pattern, for example behind a separate menu item. A mutable property would let one shared instance change its meaning between runs, which is harder to follow. Adding a parameter to DoImpl is worse still, because it is an override and its signature belongs to the base class.

The existing constructor stays and passes false on to the new one. The main form and the command tests both create the command with one argument, and they keep compiling and get the placement before the selected row. I prefer two constructors to one with a default value, because the single-argument form then remains a real member with its own summary saying which side it means. A plain bool is enough here, as there are only two sides and the parameter comment says what true does.

The index arithmetic is small: after the selected row means selected index plus one, measured while the cut rows are still in the list. I move the choice of starting position into a private method, so that the no-selection case, the selected row and the side are decided together. DoImpl then just asks for the index at the same point as before, after the exec test, so a dry run still returns without computing a position.

The removal loop needs no change, only its comment. It walks the cut indices from last to first and lowers the destination for every cut index below it. Take rows 0 to 5 with rows 1 and 3 cut and row 4 selected. Today the destination starts at 4, drops to 3 for row 3 and to 2 for row 1, giving 0, 2, 1, 3, 4, 5. With the rows placed after, it starts at 5 and drops to 4 and then 3, giving 0, 2, 4, 1, 3, 5. The single-argument constructor still yields the first order.

The case I looked at hardest is a selected row that is itself cut. With rows 1 and 3 cut and row 3 selected, the present code starts at 3, is not lowered by row 3 because 3 is not below 3, and drops to 2 for row 1. Starting at 4 instead, it is lowered by row 3 to 3 and by row 1 to 2. Both sides end at 2 and give 0, 2, 1, 3, 4, 5. That is sensible, since the row that marks the spot is moving too, and it is worth recording in the comment so nobody takes it for a mistake.

The other edges fall out of the same rule. When the last row is selected, adding one gives the row count, which is exactly the starting position used today when nothing is selected, so the new setting introduces no index beyond those already possible. With nothing selected there is no row to be before or after, so both settings use the end. The comment at the top of the file says the rows go before the selected row, which would be only half true, so it has to mention the choice as well.

Tests should pin the orders above: row 4 selected on each side, row 3 selected while cut on both sides, the last row selected with the rows placed after, and no selection with either setting. One more should create the command with only the form and check that it still matches an explicit false. Offering the new side to users still needs a control in the main form, which is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Moves every row marked as cut to one position in the Searches list, before the selected row or
- * to the end when nothing is selected, and clears their cut marks. The list view is held in an
- * update block during the move, and a list-changed event is raised afterward.
+ * Moves every row marked as cut to one position in the Searches list and clears their cut marks.
+ * The rows go before the selected row, or after it when the command is created that way, and to
+ * the end when nothing is selected. The list view is held in an update block during the move, and
+ * a list-changed event is raised afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
 {
     class InsertCutCommand : SearchCommand
     {
+        /// <summary>
+        /// True to place the cut rows after the selected row, false to place them before it.
+        /// </summary>
+        private readonly bool insertAfter;
+
+        /// <summary>
+        /// Creates a command that places the cut rows before the selected row.
+        /// </summary>
         public InsertCutCommand(FormMain form)
+            : this(form, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that places the cut rows on the given side of the selected row.
+        /// </summary>
+        /// <param name="form">The main form the command works on.</param>
+        /// <param name="insertAfter">True for after the selected row, false for before it.</param>
+        public InsertCutCommand(FormMain form, bool insertAfter)
             : base(form)
         {
+            this.insertAfter = insertAfter;
         }
 
         /// <summary>
@@ -39,11 +59,7 @@
             if (!exec) { return; }
 
             // 挿入位置
-            int dstIndex = this.searches.Count;
-            if (this.listView.SelectedIndices.Count >= 1)
-            {
-                dstIndex = this.listView.SelectedIndices[0];
-            }
+            int dstIndex = this.GetInsertIndex();
 
             this.listView.BeginUpdate();
 
@@ -55,6 +71,9 @@
                 // indices still valid, which relies on CutIndices being ascending. Each removed
                 // row before the destination shifts it down by one. Cutting rows 1 and 3 of rows 0
                 // to 5 with row 4 selected gives destination 2 and the order 0, 2, 1, 3, 4, 5.
+                // Placed after row 4 instead, they get destination 3 and the order 0, 2, 4, 1, 3, 5.
+                // When the selected row is itself cut, both sides give the same order, because
+                // its own removal takes back the extra step.
                 for (int i = cutIndices.Count - 1; i >= 0; --i)
                 {
                     if (cutIndices[i] < dstIndex)
@@ -77,5 +96,21 @@
                 this.OnListChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the index the cut rows go to, counted while they are still in the list. It has
+        /// to be lowered by one for each cut row removed from before it.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            // With nothing selected there is no side to choose, so the rows go to the end.
+            if (this.listView.SelectedIndices.Count <= 0)
+            {
+                return this.searches.Count;
+            }
+
+            int selectedIndex = this.listView.SelectedIndices[0];
+            return this.insertAfter ? selectedIndex + 1 : selectedIndex;
+        }
     }
 }
